When the résumé card moves to another job, only the heading, background, status line and document buttons are reset before the fetch. Three things stay from the previous job: the Tailor button's "Tailor again" label, the tailoring conditions typed for that job, and the upload filename row. Renames typed there are also saved under the previous job. If the new job's résumé fails to load, that leftover state stays indefinitely, so the user could tailor or rename with another job's settings. The card should describe only the job it is loading, whether the load succeeds, fails or is still running.

LoadResumeCardAsync takes a new revision and then resets part of the card before it awaits GetResumeDocumentAsync. It collapses the error banner, shows "Loading résumé…", sets the Canvas background and a null heading, and hides the changes, size, edit and source buttons. The comment says the aim is that buttons for the previous job cannot act while the new job loads. Three other pieces of card state are only touched after a successful fetch. resumeCardTailored drives TailorActionLabel. TailorConditions is rewritten only when resumeConditionsJobId differs from the job. The filename row is rebound by UpdateResumeFilename(job.Id) at the very end of the success path.

While a load runs, and whenever it fails, those three still describe whatever job the card showed before. The catch block only sets ResumeCardStatus and the error banner, so a failed load leaves them stale indefinitely. The filename row matters most. ResumeFilename_Changed writes to localWorkspace.ResumeNames[resumeFilenameJob]. So a rename typed while the card says "Couldn’t load your résumé" for job B is saved under job A. The conditions box still holds A's text with B on screen, and the tailoring path probably reads that box. The Tailor button reads "Tailor again" because resumeCardTailored is still A's value.

Here is a concrete case. A is tailored, its conditions box says "Emphasise Python", and its filename label shows A's upload name. The user selects B and B's fetch throws. Today the card shows B's failure message, but the button says "Tailor again", the box still says "Emphasise Python", and the label and editor still belong to A. After the change, the same sequence gives these results. The button label follows B's own row flag. The conditions box is empty. The filename row shows JobResumeFilename(B.Id), which is the locally saved name, else a cached tailored name, else the name built from the profile and B's title. A rename then goes to B.

First I need to know whether a load is a switch or a refresh of the same job. I would rather not add a field, because resumeFilenameJob already tracks which job the filename row belongs to. ClearResumeDocuments sets it to "", and UpdateResumeFilename sets it. If UpdateResumeFilename is called at the start of every switching load, resumeFilenameJob becomes the card's job for as long as the card shows it. Comparing it with job.Id before the reset gives the answer. After ClearResumeDocuments it is "", so the first load counts as a switch, which is right.

On a switch I rebind the filename row before the await. UpdateResumeFilename's early return needs resumeFilenameJob to equal the new id, and here it does not. So the row is rewritten and the editor collapsed. Any half-typed rename for A is dropped, not silently saved to A. Cancel and Escape already behave this way. The existing call at the end of the success path stays. At that point resumeFilenameJob already equals job.Id. If the user opened the editor during the load, their typing is kept by the early return. If not, the label is rewritten again and now picks up the server's resume_name from the freshly cached document.

For the Tailor label I could reset resumeCardTailored to false. The job row is a better signal, because CacheResumeDocument and GetResumeDocumentAsync both set job.Data["resume_is_tailored"] to true when they see a tailored document. A job already known to be tailored keeps "Tailor again" even if its fetch fails. I read the flag as a JsonValue with TryGetValue<bool>. GetValue<bool> would throw on an unexpected node, and this code runs outside the try, so a throw would escape the card's own error handling. After setting the flag I call UpdateResumeTailoringProgress so the button text follows at once. That method still shows "Processing…" if tailoringJobId is the displayed job, so a tailoring run in progress for B is unaffected.

The conditions box has a trap. Clearing the box and nulling resumeConditionsJobId on a switch is simple. Then the success path's "resumeConditionsJobId != job.Id" check fills the box from the server's tailoring_conditions. But take a failed load, then conditions typed by the user, then a Refresh that succeeds. resumeConditionsJobId is still null, so the server value, often "", would overwrite what was just typed. So on that first successful arrival I record the job id but fill the box only if it is empty. A fresh switch cleared the box, so it gets the server text just as it does today. Text typed after a failure survives.

I keep the reset inside the switch branch instead of doing it on every load. A Refresh of the same job must not blank the conditions the user is editing. Resetting resumeCardTailored there would also flicker the button from "Tailor again" to "✦  Tailor résumé" and back. A same-job refresh behaves exactly as before. Only the success-path conditions rule changes, and for a same-job refresh that branch is skipped anyway because resumeConditionsJobId already matches.

Staleness is unchanged. The switch reset runs synchronously with the revision bump. If a later load for C starts before B's reply, C's load rebinds the card to C. When B's reply arrives, the existing revision check drops it, and the catch path drops B's error the same way. Nothing new is written after the await except the guarded conditions fill, which only runs past that check.

One comment needs mending. ClearResumeDocuments says an empty resumeFilenameJob makes ResumeFilename_Changed ignore edits until a card "loads" a job again. Edits are now accepted as soon as a load for a job starts, so the wording becomes "starts loading". The comment above the reset block is extended to say what the switch branch covers. The success-path comment about conditions is rewritten for the empty-box rule.

The visible differences for callers are limited to card state during and after a switching load. Account.cs calls ClearResumeDocuments and still gets the same reset. RefreshResume_Click passes refresh true for the selected job, which is normally the card's job, so it takes the non-switching path. Nothing returned by GetResumeDocumentAsync, JobResumeFilename or DocumentFilename changes.

A test should select a tailored job with typed conditions, then switch to a job whose fetch throws. It should check that the button label, the conditions box and ResumeFilenameLabel reflect the second job, and that saving a rename writes ResumeNames under the second job's id. A second case is a failed load, then typed conditions, then a successful refresh, which must keep the typed text. A third is a plain refresh of a loaded job, which must leave the conditions and the open filename editor alone.

@@ -126,6 +126,9 @@
         // and this load then drops its result silently.
         var revision = ++resumeCardRevision;
         var owner = cloud.UserId;
+        // The card switches jobs when its filename row belongs to another job, or to none after
+        // ClearResumeDocuments; a refresh of the same job keeps what the card already shows.
+        var switchingJob = resumeFilenameJob != job.Id;
 
         // The card is reset to a neutral loading state before the await, so buttons for the
         // previous job cannot act while the new job loads.
@@ -134,6 +137,17 @@
         ResumeCard.Background = (Brush)FindResource("Canvas");
         SetResumeHeading(null);
         ResumeChangesButton.Visibility = ResumeSizeButton.Visibility = ResumeEditButton.Visibility = DownloadSourceButton.Visibility = Visibility.Collapsed;
+        if (switchingJob) {
+            // State left over from the previous job moves to this one before the await, so it does
+            // not survive a load that fails: the Tailor button's label follows this job's row, the
+            // conditions typed for the other job are cleared, and the upload filename row (and any
+            // rename typed into it) now belongs to this job.
+            resumeCardTailored = job.Data["resume_is_tailored"] is JsonValue tailoredFlag && tailoredFlag.TryGetValue<bool>(out var wasTailored) && wasTailored;
+            UpdateResumeTailoringProgress();
+            resumeConditionsJobId = null;
+            TailorConditions.Clear();
+            UpdateResumeFilename(job.Id);
+        }
         try {
             var result = await GetResumeDocumentAsync(job, refresh);
             if (owner != cloud.UserId || revision != resumeCardRevision) {
@@ -144,11 +158,14 @@
             ResumeCard.Background = (Brush)FindResource(isTailored ? "SignalSoft" : "Canvas");
             SetResumeHeading(isTailored);
             UpdateResumeTailoringProgress();
-            // Conditions text is filled only when the card switches jobs, so a refresh of the same
-            // job keeps what the user typed.
+            // Conditions text is filled the first time this job's document arrives after the card
+            // switched to it, and only into an empty box, so a refresh of the same job or text typed
+            // after an earlier failed load keeps what the user typed.
             if (resumeConditionsJobId != job.Id) {
                 resumeConditionsJobId = job.Id;
-                TailorConditions.Text = result["documents"]?["tailoring_conditions"]?.ToString() ?? "";
+                if (TailorConditions.Text.Length == 0) {
+                    TailorConditions.Text = result["documents"]?["tailoring_conditions"]?.ToString() ?? "";
+                }
             }
             ResumeCardStatus.Text = isTailored
                 ? $"Generated for {job.Title}"
@@ -306,7 +323,8 @@
         SetResumeTailoring(null);
         ResumeCardStatus.Text = "Select a job to load its résumé.";
         TailorConditions.Clear();
-        // An empty job makes ResumeFilename_Changed ignore edits until a card loads a job again.
+        // An empty job makes ResumeFilename_Changed ignore edits until a card starts loading a job
+        // again.
         resumeFilenameJob = "";
         resumePreviewFiles.Clear();
     }
